Code that reports an IPSec authentication method can only print the enum member's own name, such as IPSEC_AUTH_HMSHA512. The readable algorithm name, HMAC-SHA-512, exists only in a source comment. Callers should be able to get the algorithm name from a method value, including a nullable one, so reports read clearly. IPSEC_AUTH_HMSHA348, which has no documented algorithm name, should keep showing its member name. Existing conversions stay unchanged.

The conversion at the end of the extension class turns a nullable code into a nullable IPSecAuthMethod and stops there. The algorithm that a member stands for is written only for people reading the source: IPSEC_AUTH_HMSHA512 carries HMAC-SHA-512 in its summary comment, which no running program can read. Anyone building a report has to print the member name or keep a private table of names. Such tables tend to drift apart, so the text belongs next to the enum.

I add an extension method, asAlgorithmName, that switches over the members and returns a literal string for each one whose algorithm name is known. Renaming the members would give nicer default text, but it would break callers and still could not produce hyphens. Attributes read through reflection would also work, yet that is a lot of machinery for seven fixed strings. A second dictionary would be closer to the existing map, but a switch needs no setup and keeps each member beside its name. The ZERT detail and summary sections both expose their authentication methods as IPSecAuthMethod?, so I also add a nullable overload. It returns null for null, the same convention the nullable code conversion already follows.

IPSEC_AUTH_HMSHA348 is the awkward member, because it has no summary comment at all. I do not want to invent an algorithm name from its identifier, so it goes through the default branch and yields its own member name. A short comment on the member records that this is deliberate, and a proper name can be given once someone confirms it. The same branch covers NOT_DEFINED and any number cast to the enum that matches no member, so a non-null value always produces some text and never an exception.

Take a nullable code of 11. Today it converts to IPSEC_AUTH_HMSHA512, and the best text available from that value is "IPSEC_AUTH_HMSHA512". With the new method the same value gives "HMAC-SHA-512". A code that the lookup does not find still converts to NOT_DEFINED, and its name is then "NOT_DEFINED". The original number is already lost at that point, and I leave that alone because callers may depend on it. A null code still converts to null, and asking that result for its name gives null as well.

Nothing else has to change: the enum values and the conversions keep their results, and ToString on a member behaves as before, so existing output moves only where a caller chooses the new method. A test should pin the exact string for each of the seven named members, the member-name fallback for IPSEC_AUTH_HMSHA348 and NOT_DEFINED, the plain number for a cast such as 99, and null from the nullable overload. It should also check that the nullable and plain overloads agree on a non-null value.

@@ -47,6 +47,9 @@
         /// </summary>
         IPSEC_AUTH_HMCSHA256 = 9,
 
+        /// <summary>
+        /// No algorithm name is recorded for this member, so asAlgorithmName gives the member name.
+        /// </summary>
         IPSEC_AUTH_HMSHA348 = 10,
 
         /// <summary>
@@ -89,5 +92,33 @@
                 return e;
             return IPSecAuthMethod.NOT_DEFINED;
         }
+
+        /// <summary>
+        /// Gives the algorithm name for use in reports. NOT_DEFINED, members without a recorded
+        /// name and values outside the enum give their ToString() text.
+        /// </summary>
+        public static string asAlgorithmName(this IPSecAuthMethod value)
+        {
+            switch (value)
+            {
+                case IPSecAuthMethod.IPSEC_AUTH_HMCSHA1: return "HMAC-SHA1-96";
+                case IPSecAuthMethod.IPSEC_AUTH_DESMAC: return "DES-MAC";
+                case IPSecAuthMethod.IPSEC_AUTH_MD5: return "MD5";
+                case IPSecAuthMethod.IPSEC_AUTH_HMCMD5: return "HMAC-MD5-96";
+                case IPSecAuthMethod.IPSEC_AUTH_KPDK: return "KPDK-MD5";
+                case IPSecAuthMethod.IPSEC_AUTH_HMCSHA256: return "HMAC-SHA-256";
+                case IPSecAuthMethod.IPSEC_AUTH_HMSHA512: return "HMAC-SHA-512";
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Same as above for the nullable section fields; null stays null.
+        /// </summary>
+        public static string asAlgorithmName(this IPSecAuthMethod? value)
+        {
+            if (!value.HasValue) return null;
+            return value.Value.asAlgorithmName();
+        }
     }
 }
